Enemy shots only count as a hit if, at the moment of some frame, they happen to be within range of the player mech. A fast shot, or any shot during a slow frame, can be short of the player in one frame and past it in the next, so it flies straight through both the shield and the mech without doing damage. Hits should be detected along the whole distance a shot covered since the previous frame. The shield flash and the trail should then start where the shot actually met the player, not where it ended up.

Right now `Update` decides whether the player was hit by comparing one snapshot: `Vector3.Distance(transform.position, Player.transform.position)`. With the shield up, that distance is checked against `Controls.ShieldRange`. Without it, it is checked against `HitRange`, which defaults to 0.3. Nothing else is looked at. The shot is moved by something outside this class, probably a rigidbody velocity or a mover set up where the projectile is spawned. So between two calls to `Update` it can travel any distance, depending on its speed and the frame time.

That is the cause of the missed hits. A sphere with a radius of 0.3 is a very small target for a point sampled once per frame. Once the distance a shot covers in a frame is larger than about twice the radius, the shot can skip the sphere entirely. Here is a concrete case with the player at the origin and a shot moving one unit per frame along the x axis. In one frame the shot is at (-0.5, 0, 0) and in the next at (0.5, 0, 0). The distance is 0.5 both times, which is not below 0.3, so no damage is applied, although the shot passed straight through the centre of the mech. The shield case is less extreme because `ShieldRange` is probably larger, but it has the same weakness at higher speeds or on a slow frame.

The fix is to treat each frame's movement as a line segment from where the shot was at the previous check to where it is now. The test then uses the point on that segment that lies closest to the player. For that I keep a private `LastPosition`. It starts at the spawn position in `Start`, and at the end of every `Update` it is updated to the current position. A small private helper, `ClosestPointOnPath`, projects the player's position onto the segment. It clamps the projection parameter to the range 0 to 1 and returns the resulting point. The distance from that point to the player replaces both `Vector3.Distance` calls, so the shielded and unshielded branches use the same swept test.

I considered switching to Unity physics instead: a trigger collider on the shot, or a `Physics.Linecast` or `SphereCast` each frame. The rest of this class is built on plain distance checks against a player found by name, with two different radii depending on the shield state. A physics approach would need colliders and layers set up on prefabs this script does not control. It would also need a shield collider whose size follows `ShieldRange`. The closest-point-on-segment calculation keeps the existing range semantics exactly. It needs nothing beyond `Vector3` and `Mathf`, and it costs a dot product per frame.

With the new lines, the example above gives a path of (1, 0, 0) starting at (-0.5, 0, 0). The projection parameter is the dot product of (0.5, 0, 0) and (1, 0, 0), divided by a squared length of 1, which is 0.5. The impact point is (0, 0, 0), the distance is 0, and that is below 0.3, so it is a hit. A shot that passes well to the side is unaffected. If it moves from (-0.5, 1, 0) to (0.5, 1, 0), the closest point is (0, 1, 0) at distance 1, so it misses just as it does today. A shot that does not move at all is handled by a guard: if the squared length of the path is tiny, the helper returns the current position. That is exactly the old behaviour, and it avoids dividing by zero on the first frame or when the shot is standing still.

Once a hit is detected, the shot's current position may already lie past the player. The shield effect is oriented with `LookAt(transform.position)`, and the trail is detached where the shot is. Both would point to or leave the trail behind the mech. So in both hit branches I first set `transform.position` to the impact point. After that, the shield flash faces the spot where the shot met the shield, and the detached trail ends at the mech rather than beyond it. The shot is destroyed in the same frame anyway, so moving it cannot cause a visible jump.

The impact point is the closest point on the path, not the exact point where the path first enters the range sphere. For a shot heading straight at the player the two differ by up to the radius. For the shield flash this is not exact, because only the direction from the player matters there, and that direction differs between the two points. Computing the sphere entry point exactly would need a quadratic solve. That adds complexity for a visual detail, so I leave it out.

Updating `LastPosition` happens after the `if (Player)` block, so it also runs on frames where the player is missing or out of range. This way the segment always covers exactly one frame of movement. On a frame where the shot is destroyed, the assignment is harmless because `Destroy` only takes effect after the frame. If the shot is ever repositioned by something else after spawning, for example if pooling were added, the first segment would span that jump. Today the shot is instantiated by the enemy and only gets its `Damage` set, so setting `LastPosition` in `Start` is correct.

Nothing changes for callers. `Damage` stays internal and is still assigned by the enemy and the shrapnel code after instantiation. `DestroyAfter` and `HitRange` keep their meaning and defaults, and the shield absorption arithmetic is untouched. The only observable differences are that fast shots no longer pass through the player, and that effects appear at the point of impact. A scene test that counts live `EnemyShot(Clone)` objects could see a different count in a frame where a shot that used to slip past is now destroyed on contact. That count is probably taken before shots reach the player, but it is worth rechecking.

A test should pin down the tunnelling case specifically. Place the player at the origin, put the shot at (-0.5, 0, 0) and run one `Update`. Then move it to (0.5, 0, 0), run another, and expect `Health` to drop by `Damage` with the shot destroyed. The same setup with a y offset of 1 should leave `Health` unchanged. A second case should give the player shield and check that the shield is reduced instead, with the shot's final position at the closest point rather than at (0.5, 0, 0).

Finally, the comments must stay accurate. The check at the top of `Update` gets a short comment saying that the whole path since the last frame is tested. Each branch gets a line explaining why the shot is moved to the impact point before the effects run. The new helper gets a comment describing what it returns.

@@ -10,6 +10,7 @@
 	private GameObject Player;
 	private PlayerControls Controls;
 	private OverviewCamera Cam;
+	private Vector3 LastPosition;
 	
 	public void Start() {
 		
@@ -20,6 +21,9 @@
 			Controls = Player.GetComponent<PlayerControls>();
 		}
 		
+		// the first frame checks the path from the spawn point
+		LastPosition = transform.position;
+		
 		Destroy (gameObject, DestroyAfter);
 
 	}
@@ -29,9 +33,19 @@
 		// did it hit the player?
 		if (Player) {
 			
+			// Check the whole path travelled since the last frame, not only the
+			// current position, so fast shots cannot pass through the player
+			// between two frames.
+			Vector3 impact = ClosestPointOnPath(Player.transform.position);
+			float distance = Vector3.Distance(impact, Player.transform.position);
+			
 			// if shield is active
 			if (Controls.Shield > 0) {
-				if (Vector3.Distance(transform.position, Player.transform.position) < Controls.ShieldRange )  {
+				if (distance < Controls.ShieldRange )  {
+					
+					// move the shot back to where it met the shield, so the effect
+					// and the trail start there and not behind the player
+					transform.position = impact;
 					
 					// The shield absorbs damage first; the excess carries over to health. Damage
 					// itself is reduced, which matters only because the shot is destroyed right
@@ -81,7 +95,10 @@
 			// without shield
 			else 
 			{
-				if (Vector3.Distance(transform.position, Player.transform.position) < HitRange )  {
+				if (distance < HitRange )  {
+					
+					// move the shot back to where it met the player
+					transform.position = impact;
 					
 					if(Controls)
 						Controls.Health -= Damage;
@@ -94,5 +111,26 @@
 				}
 			}
 		}
+		
+		// remember where the shot is now, so the next frame checks the
+		// path from here onwards
+		LastPosition = transform.position;
+	}
+	
+	// Returns the point on the path travelled since the last frame that lies
+	// closest to the given position.
+	private Vector3 ClosestPointOnPath(Vector3 target) {
+		
+		Vector3 path = transform.position - LastPosition;
+		float lengthSqr = path.sqrMagnitude;
+		
+		// the shot did not move, so only its current position counts
+		if (lengthSqr < 0.0001f)
+			return transform.position;
+		
+		float t = Vector3.Dot(target - LastPosition, path) / lengthSqr;
+		t = Mathf.Clamp01(t);
+		
+		return LastPosition + path * t;
 	}
 }
